The device settings loader repeats the same LED logic three times: once for the display LED (bytes 12 and 13), once for alarm 1 (68 and 69) and once for alarm 2 (116 and 117). Each copy maps a colour code to six radio buttons with a red fallback, caps the stored intensity at 100 in the working image, then fills a track bar and a percentage label. The copies can drift apart when one is fixed and the others are not. There should be a single place for this behaviour. What the form shows and what the array holds afterwards must not change.

TransferDevMemImgWorkingToForm fills the form from Form1.DevMemImgWorking. It contains three LED sections with the same structure. The display one switches on byte 12, where codes 0 to 5 check RB_Disp_DC_LED_Red through RB_Disp_DC_LED_White and any other value falls back to Red. It then caps byte 13 at 100 by writing back into the array, assigns byte 13 to Track_Disp_LED_Intensity.Value, and sets Lab_Disp_LED_Intensity.Text to Strings.Format of the byte plus "%". The alarm 1 section does the same with bytes 68 and 69 and the RB_Alm_1_A_LED_* buttons, Track_Alm_1_A_LED_Intensity and Lab_Alm_1_A_LED_Intensity. The alarm 2 section uses bytes 116 and 117 with the matching Alm_2 controls.

These are about a hundred lines that differ only in an offset and the names of eight controls. The alarm sections already admit this in their comments ("uses the same 0 to 5 colour codes as byte 12", "the same write-back cap as for byte 13"). If someone later adds a colour code or changes how the cap works, they have to find and edit three places. Missing one gives an LED group that behaves differently from the others.

In all three groups the intensity byte comes straight after the colour byte: 12 and 13, 68 and 69, 116 and 117. So one helper can take the colour-byte offset, the six colour buttons in code order, the track bar and the label, and read the intensity from the colour offset plus one. I will call it TransferLEDGroupToForm, to match the naming already used in this class. It is private because only this loader needs it. Each of the three sections in the main method becomes one call.

The code suggests two other approaches. The first is a general "select radio button by code" helper that would also cover the five response-speed switches on bytes 43, 44, 45, 62 and 63. Those switches are similar but have no intensity byte and no track bar. Mixing them in would either split the LED work across two helpers or make this change much larger than its purpose. The second is to pass only an offset and look the controls up from it. That would need late binding or name building, like the Get_Lin_In_Ref approach. It hides which controls get set, and a typo would only fail at run time. Passing the controls explicitly keeps the calls readable and the compiler checks them.

The parameter types must match the controls. From how they are used (Checked on the RB_ controls; Value, Minimum and Maximum on the Track_ controls; Text on the Lab_ controls), these are probably RadioButton, TrackBar and Label. The existing comment about TrackBar.Value throwing ArgumentOutOfRangeException supports the TrackBar type. I still need to confirm these against the designer declarations of Form1 before relying on them. System.Windows.Forms is already imported, so no new using is needed.

Order matters because setting Checked or Value can trigger form event handlers. The helper keeps the original order exactly: colour switch first, then the cap, then the track bar value, then the label text. Each call also stays in the same position relative to its neighbours. The display call still comes before Lab_Disp_Def_Mess_Edit is filled. The alarm 1 call still comes after Lab_Alm_1_A_Mess_Text and before TB_Alm_1_T_V_H_Above. The alarm 2 call still comes after Lab_Alm_2_A_Mess_Text and before TB_Alm_2_T_V_H_Above. Any handler that runs during the load therefore sees the same sequence of changes as now.

The write-back is a side effect that must be kept. Today a stored 150 in byte 69 becomes 100 inside DevMemImgWorking itself, and later readers of the array see 100. The helper writes to Form1.DevMemImgWorking at the intensity offset in the same way. It does not clamp a local copy, because that would change what the array holds after the load. The file's header comment, which says the array is written back only where bytes 13, 69 and 117 are capped, stays true because those are exactly the three intensity offsets passed in.

The switch also keeps its current behaviour of only setting the chosen button to true and never clearing the others. The comment describing this currently sits on the byte 12 switch. It moves into the helper together with the fallback comment and the explanation of why the cap prevents the TrackBar.Value exception. The alarm comments that only pointed back to byte 12 and byte 13 become unnecessary, so each call gets a short comment naming the two bytes it covers.

For example, suppose byte 68 holds 7 and byte 69 holds 150. The current alarm 1 code reaches the default branch and checks RB_Alm_1_A_LED_Red. It sets byte 69 to 100, moves the track bar to 100 and shows "100%". With the helper, the call passes 68, code 7 again falls to the default and checks the first button (Red), byte 69 is overwritten with 100, and the track bar and label show 100 and "100%". The result is the same, including the changed array.

A second example: byte 116 holds 3 and byte 117 holds 42. Today RB_Alm_2_A_LED_Yellow is checked, byte 117 stays 42 because it is not above 100, the track bar shows 42 and the label shows "42%". With the helper, offset 116 gives code 3, which selects the fourth button passed, Yellow. The intensity offset is 117, it is left unchanged, and 42 and "42%" are displayed. A value of exactly 100 is also left alone, since the comparison is still strictly greater than 100.

The intensity offset is computed with checked arithmetic, matching how the file handles other index arithmetic such as 576 + iText. In practice the offsets are 12, 68 and 116, so overflow cannot happen. The helper reads the array by index just as the original code did. An out-of-range offset would fail in the same way, but all three callers pass constants well inside the area this method already reads.

Nothing outside this class needs to change. The public method keeps its name and signature, and callers elsewhere in the program only call Functions.TransferDevMemImgWorkingToForm() with no arguments. They will get the same form state and the same array contents. Convert_Array_To_Double, UpdateScrollBarValues and the rest of the method are not touched.

A test for this should load a working image, run the transfer and check each LED group. It should cover a valid code (for example 3 gives Yellow), an invalid code (for example 9 gives Red), an intensity of 150 (the array byte becomes 100, the track bar shows 100 and the label shows "100%"), and an intensity of 42, which is shown as-is and not written back. Running these cases against all three offset pairs, 12 and 13, 68 and 69, and 116 and 117, would show that each group's controls are passed in the right order and that no group was wired to another group's buttons.

@@ -32,46 +32,11 @@
 	string ConvText;
 	short iText;
 
-	// Byte 12 holds a colour code from 0 to 5. Like every radio switch in this method, it only
-	// sets the chosen button true and never sets any other button false.
-	switch (Form1.DevMemImgWorking[12])
-	{
-		case 0:
-			My.MyProject.Forms.Form1.RB_Disp_DC_LED_Red.Checked = true;
-			break;
-		case 1:
-			My.MyProject.Forms.Form1.RB_Disp_DC_LED_Green.Checked = true;
-			break;
-		case 2:
-			My.MyProject.Forms.Form1.RB_Disp_DC_LED_Blue.Checked = true;
-			break;
-		case 3:
-			My.MyProject.Forms.Form1.RB_Disp_DC_LED_Yellow.Checked = true;
-			break;
-		case 4:
-			My.MyProject.Forms.Form1.RB_Disp_DC_LED_Orange.Checked = true;
-			break;
-		case 5:
-			My.MyProject.Forms.Form1.RB_Disp_DC_LED_White.Checked = true;
-			break;
-
-		// defaults to red if not valid value
-		default:
-			My.MyProject.Forms.Form1.RB_Disp_DC_LED_Red.Checked = true;
-			break;
-	}
-
-	// The cap is written into DevMemImgWorking itself, not only the display, so any later reader
-	// of the array sees 100; a stored 150 becomes 100 here. TrackBar.Value throws
-	// ArgumentOutOfRangeException for a value outside Minimum to Maximum, so this step keeps
-	// larger bytes from reaching the next line.
-	if (Form1.DevMemImgWorking[13] > 100)
-	{
-		Form1.DevMemImgWorking[13] = 100;
-	}
-
-	My.MyProject.Forms.Form1.Track_Disp_LED_Intensity.Value = Form1.DevMemImgWorking[13];
-	My.MyProject.Forms.Form1.Lab_Disp_LED_Intensity.Text = Strings.Format(Form1.DevMemImgWorking[13], "") + "%";
+	// The display LED colour code is byte 12 and its intensity is byte 13.
+	TransferLEDGroupToForm(12,
+		My.MyProject.Forms.Form1.RB_Disp_DC_LED_Red, My.MyProject.Forms.Form1.RB_Disp_DC_LED_Green, My.MyProject.Forms.Form1.RB_Disp_DC_LED_Blue,
+		My.MyProject.Forms.Form1.RB_Disp_DC_LED_Yellow, My.MyProject.Forms.Form1.RB_Disp_DC_LED_Orange, My.MyProject.Forms.Form1.RB_Disp_DC_LED_White,
+		My.MyProject.Forms.Form1.Track_Disp_LED_Intensity, My.MyProject.Forms.Form1.Lab_Disp_LED_Intensity);
 	// Bytes 8 to 11 each become one character through Strings.Chr and are joined in order into a
 	// four-character label, so codes 65, 66, 67 and 68 give "ABCD". Every four-character message
 	// later in the method is read the same way.
@@ -426,43 +391,11 @@
 	// bytes 8 to 11.
 	My.MyProject.Forms.Form1.Lab_Alm_1_A_Mess_Text.Text = Conversions.ToString(Strings.Chr(Form1.DevMemImgWorking[64])) + Conversions.ToString(Strings.Chr(Form1.DevMemImgWorking[65])) + Conversions.ToString(Strings.Chr(Form1.DevMemImgWorking[66])) + Conversions.ToString(Strings.Chr(Form1.DevMemImgWorking[67]));
 
-	// Byte 68 uses the same 0 to 5 colour codes as byte 12, with the same fallback to Red.
-	switch (Form1.DevMemImgWorking[68])
-	{
-		case 0:
-			My.MyProject.Forms.Form1.RB_Alm_1_A_LED_Red.Checked = true;
-			break;
-		case 1:
-			My.MyProject.Forms.Form1.RB_Alm_1_A_LED_Green.Checked = true;
-			break;
-		case 2:
-			My.MyProject.Forms.Form1.RB_Alm_1_A_LED_Blue.Checked = true;
-			break;
-		case 3:
-			My.MyProject.Forms.Form1.RB_Alm_1_A_LED_Yellow.Checked = true;
-			break;
-		case 4:
-			My.MyProject.Forms.Form1.RB_Alm_1_A_LED_Orange.Checked = true;
-			break;
-		case 5:
-			My.MyProject.Forms.Form1.RB_Alm_1_A_LED_White.Checked = true;
-			break;
-
-		// defaults to Red if not valid value
-		default:
-			My.MyProject.Forms.Form1.RB_Alm_1_A_LED_Red.Checked = true;
-			break;
-	}
-
-	// This is the same write-back cap as for byte 13, applied to the alarm 1 LED intensity in byte
-	// 69.
-	if (Form1.DevMemImgWorking[69] > 100)
-	{
-		Form1.DevMemImgWorking[69] = 100;
-	}
-
-	My.MyProject.Forms.Form1.Track_Alm_1_A_LED_Intensity.Value = Form1.DevMemImgWorking[69];
-	My.MyProject.Forms.Form1.Lab_Alm_1_A_LED_Intensity.Text = Strings.Format(Form1.DevMemImgWorking[69], "") + "%";
+	// The alarm 1 LED colour code is byte 68 and its intensity is byte 69.
+	TransferLEDGroupToForm(68,
+		My.MyProject.Forms.Form1.RB_Alm_1_A_LED_Red, My.MyProject.Forms.Form1.RB_Alm_1_A_LED_Green, My.MyProject.Forms.Form1.RB_Alm_1_A_LED_Blue,
+		My.MyProject.Forms.Form1.RB_Alm_1_A_LED_Yellow, My.MyProject.Forms.Form1.RB_Alm_1_A_LED_Orange, My.MyProject.Forms.Form1.RB_Alm_1_A_LED_White,
+		My.MyProject.Forms.Form1.Track_Alm_1_A_LED_Intensity, My.MyProject.Forms.Form1.Lab_Alm_1_A_LED_Intensity);
 	// The alarm 1 threshold values come from offsets 78 and 82. The value at 86 feeds the track
 	// bar below, and offsets 90 to 102 feed the four band limits.
 	My.MyProject.Forms.Form1.TB_Alm_1_T_V_H_Above.Text = Conversions.ToString(Convert_Array_To_Double(78, false));
@@ -586,41 +519,11 @@
 
 	My.MyProject.Forms.Form1.Lab_Alm_2_A_Mess_Text.Text = Conversions.ToString(Strings.Chr(Form1.DevMemImgWorking[112])) + Conversions.ToString(Strings.Chr(Form1.DevMemImgWorking[113])) + Conversions.ToString(Strings.Chr(Form1.DevMemImgWorking[114])) + Conversions.ToString(Strings.Chr(Form1.DevMemImgWorking[115]));
 
-	switch (Form1.DevMemImgWorking[116])
-	{
-		case 0:
-			My.MyProject.Forms.Form1.RB_Alm_2_A_LED_Red.Checked = true;
-			break;
-		case 1:
-			My.MyProject.Forms.Form1.RB_Alm_2_A_LED_Green.Checked = true;
-			break;
-		case 2:
-			My.MyProject.Forms.Form1.RB_Alm_2_A_LED_Blue.Checked = true;
-			break;
-		case 3:
-			My.MyProject.Forms.Form1.RB_Alm_2_A_LED_Yellow.Checked = true;
-			break;
-		case 4:
-			My.MyProject.Forms.Form1.RB_Alm_2_A_LED_Orange.Checked = true;
-			break;
-		case 5:
-			My.MyProject.Forms.Form1.RB_Alm_2_A_LED_White.Checked = true;
-			break;
-
-		// defaults to Red if not valid value
-		default:
-			My.MyProject.Forms.Form1.RB_Alm_2_A_LED_Red.Checked = true;
-			break;
-	}
-
-	// This is the same write-back cap, applied to the alarm 2 LED intensity in byte 117.
-	if (Form1.DevMemImgWorking[117] > 100)
-	{
-		Form1.DevMemImgWorking[117] = 100;
-	}
-
-	My.MyProject.Forms.Form1.Track_Alm_2_A_LED_Intensity.Value = Form1.DevMemImgWorking[117];
-	My.MyProject.Forms.Form1.Lab_Alm_2_A_LED_Intensity.Text = Strings.Format(Form1.DevMemImgWorking[117], "") + "%";
+	// The alarm 2 LED colour code is byte 116 and its intensity is byte 117.
+	TransferLEDGroupToForm(116,
+		My.MyProject.Forms.Form1.RB_Alm_2_A_LED_Red, My.MyProject.Forms.Form1.RB_Alm_2_A_LED_Green, My.MyProject.Forms.Form1.RB_Alm_2_A_LED_Blue,
+		My.MyProject.Forms.Form1.RB_Alm_2_A_LED_Yellow, My.MyProject.Forms.Form1.RB_Alm_2_A_LED_Orange, My.MyProject.Forms.Form1.RB_Alm_2_A_LED_White,
+		My.MyProject.Forms.Form1.Track_Alm_2_A_LED_Intensity, My.MyProject.Forms.Form1.Lab_Alm_2_A_LED_Intensity);
 	My.MyProject.Forms.Form1.TB_Alm_2_T_V_H_Above.Text = Conversions.ToString(Convert_Array_To_Double(126, false));
 	My.MyProject.Forms.Form1.TB_Alm_2_T_V_H_Below.Text = Conversions.ToString(Convert_Array_To_Double(130, false));
 
@@ -1007,5 +910,62 @@
 	My.MyProject.Forms.Form1.Lab_Err_Mess_BarMax.Text = Conversions.ToString(Strings.Chr(Form1.DevMemImgWorking[544])) + Conversions.ToString(Strings.Chr(Form1.DevMemImgWorking[545])) + Conversions.ToString(Strings.Chr(Form1.DevMemImgWorking[546])) + Conversions.ToString(Strings.Chr(Form1.DevMemImgWorking[547]));
 	My.MyProject.Forms.Form1.Lab_Err_Mess_BarMin.Text = Conversions.ToString(Strings.Chr(Form1.DevMemImgWorking[548])) + Conversions.ToString(Strings.Chr(Form1.DevMemImgWorking[549])) + Conversions.ToString(Strings.Chr(Form1.DevMemImgWorking[550])) + Conversions.ToString(Strings.Chr(Form1.DevMemImgWorking[551]));
 }
-	}
+
+// ----------------------------------------------------------
+// Function:      TransferLEDGroupToForm
+// Description:   Selects the colour button for the LED colour code stored at ColourOffset and
+//                shows the LED intensity stored in the byte that follows it
+//
+// Inputs:        ColourOffset - array offset of the colour code, the intensity is at ColourOffset + 1
+//                Red to White - the six colour buttons of the LED group, for codes 0 to 5
+//                Intensity - the track bar that shows the intensity
+//                IntensityLabel - the label that shows the intensity as a percentage
+// Returns:       Void
+// ----------------------------------------------------------
+private static void TransferLEDGroupToForm(int ColourOffset, RadioButton Red, RadioButton Green, RadioButton Blue, RadioButton Yellow, RadioButton Orange, RadioButton White, TrackBar Intensity, Label IntensityLabel)
+{
+	int IntensityOffset = checked(ColourOffset + 1);
+
+	// The colour code runs from 0 to 5. Like every radio switch in TransferDevMemImgWorkingToForm,
+	// it only sets the chosen button true and never sets any other button false.
+	switch (Form1.DevMemImgWorking[ColourOffset])
+	{
+		case 0:
+			Red.Checked = true;
+			break;
+		case 1:
+			Green.Checked = true;
+			break;
+		case 2:
+			Blue.Checked = true;
+			break;
+		case 3:
+			Yellow.Checked = true;
+			break;
+		case 4:
+			Orange.Checked = true;
+			break;
+		case 5:
+			White.Checked = true;
+			break;
+
+		// defaults to Red if not valid value
+		default:
+			Red.Checked = true;
+			break;
+	}
+
+	// The cap is written into DevMemImgWorking itself, not only the display, so any later reader
+	// of the array sees 100; a stored 150 becomes 100 here. TrackBar.Value throws
+	// ArgumentOutOfRangeException for a value outside Minimum to Maximum, so this step keeps
+	// larger bytes from reaching the next line.
+	if (Form1.DevMemImgWorking[IntensityOffset] > 100)
+	{
+		Form1.DevMemImgWorking[IntensityOffset] = 100;
+	}
+
+	Intensity.Value = Form1.DevMemImgWorking[IntensityOffset];
+	IntensityLabel.Text = Strings.Format(Form1.DevMemImgWorking[IntensityOffset], "") + "%";
 }
+	}
+}
